The guild reply codes use two numbers, 42 and 61, for much the same situation: no vice-chairman places are left. Today the enum only carries a remark telling readers to check both, so a branch that tests one code silently misses the other. Client code should be able to ask that question once and get the right answer for either number, with all code values unchanged.

The return code enum gives viceChairmanFull the value 61, and the summary above it says viceChairmanPromotionError, value 42, carries a similar meaning under a different number. The only help on offer is the advice to check both. Nothing enforces it, and nobody writing a branch on 42 is led to the remark, since it sits on the other member. The rule belongs to the codes themselves, so I want it expressed beside them as something callable.

The tempting alternative is to fold the two members into one, or give them the same value. That is wrong here: the codes are bytes agreed with the server, and client text may well be chosen per number. Both members therefore keep their names and values, and I put the shared meaning in an extension method on the enum, IsViceChairmanFull. An extension suits this because a C# enum cannot hold methods, and the call then reads as a property of the code in hand. The small static class goes directly after the enum, in the same namespace, so any file already importing the enum can use it straight away.

Two inputs show the difference. For a reply of 42, a branch that compares only against viceChairmanFull gets false today and falls through, although the vice-chairman places are taken; for 61 the same comparison gives true. With the new method both 42 and 61 give true. The neighbouring chairmanPromotionError, 62, must give false: its comment says the person receiving the chairmanship has to be a vice chairman, which is a different complaint despite the similar name. I spell that out in the method summary, because it is the likeliest mistaken addition later on.

I use a switch with two stacked cases and a default of false. A byte that matches no declared member can still be cast to the enum, and it simply lands in the default instead of throwing, which is what a yes-or-no question about a server reply should do. The method takes the enum and not a raw byte: GuildManager handles replies as a dictionary of byte to object, so a caller probably has to unbox and cast the return code first, and that step stays with the caller. The summary on viceChairmanFull also has to change, since telling people to check both by hand would now steer them away from the simpler route.

Nothing existing switches over to the method by itself; any branch testing a single one of these codes still has to be looked at separately. A test should pin true for 42 and 61, built by casting the numbers so that a renumbering is caught as well, and false for 62, for 82 and for an undeclared value such as 0.

@@ -43,7 +43,8 @@
         stepnotcomplete =60,    //步骤未完成
         /// <summary>
         /// viceChairmanFull 61 and viceChairmanPromotionError 42 carry similar meanings under
-        /// different numbers, so check both.
+        /// different numbers; use IsViceChairmanFull to test for either of them instead of
+        /// comparing against one.
         /// </summary>
         viceChairmanFull =61,   //副会长人数已达上限
         chairmanPromotionError =62,   //禅让对象必须是副会长
@@ -71,6 +72,30 @@
         guildSkillUpLevelNoGold = 81 , //升级技能 金币不足
 
         guildLevelInsufficient = 82, //创建所需公会等级不足
+    }
+
+    /// <summary>
+    /// 公会返回码判断
+    /// </summary>
+    public static class guildReturnCodeExtension
+    {
+        /// <summary>
+        /// 副会长是否已满
+        /// True for viceChairmanPromotionError 42 and for viceChairmanFull 61. Every other code
+        /// gives false, including chairmanPromotionError 62, which is about who may receive the
+        /// chairmanship and not about free places.
+        /// </summary>
+        public static bool IsViceChairmanFull(this guildReturnCodeEnum code)
+        {
+            switch (code)
+            {
+                case guildReturnCodeEnum.viceChairmanPromotionError://副会长已满
+                case guildReturnCodeEnum.viceChairmanFull://副会长人数已达上限
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
